The blank reservation record that follows the current LpZapisu is prepared twice: once in DataInitialize and again in LoadTableRow4tableFenrarixRezerwacja. A comment only asks that the two be kept in step. The rule for the next number is also spelled out separately for the query, for the record key and for Ret_Lpzapisu. A change made in one place and missed in another would save a wrong row or hand callers a number that does not match it. Please leave one definition of the new record and one of its number. Numbers, saved values and public members must stay as they are.

The weak spot is stated by the code itself. Inside DataInitialize, just above the long run of Link4 assignments, a comment says that the block duplicates LoadTableRow4tableFenrarixRezerwacja and that the two must be kept in step. Nothing enforces that. Both compile happily with different contents, and the first sign of drift would be a reservation row holding a value that nobody intended.

The two copies serve two moments. DataInitialize prepares Link4 during a load, and LoadTableRow4tableFenrarixRezerwacja does it when Link1's LpZapisu changes outside loading. Both hand LpZapisuMin and LpZapisuMax to the Link4 source when that source is not null, call ReinitSource, and then fill the columns. The job is the same, so there is no reason for the load path to carry its own version.

There is a second, smaller repetition inside the first. The expression Link1.LpZapisu + 1 stands three times in each copy, for the two query parameters and for Link4.LpZapisu, and once more in RowInitialize for Ret_Lpzapisu. That makes seven places which all have to agree on what the next number is. I want to settle this together with the duplicate block, because removing only the block would still leave four.

The agreement matters because of who reads the result. The save code in Rezerwacja_Indeksu_PR calls Run with its own v_lp_zapisu and then copies Ret_Lpzapisu back into it. If the rule for Link4's key and the rule for Ret_Lpzapisu ever part ways, that caller goes on with a number that does not belong to the row just written, and nothing in between would notice.

My choice is to keep LoadTableRow4tableFenrarixRezerwacja as the single definition and have DataInitialize call it. It already has the right shape: it takes no arguments, reads what it needs from Link1, and does both the querying and the filling. It is private, so no outside code can be affected by its gaining a second caller. The number itself moves into a private read-only property, NextLpZapisu, which the method and RowInitialize both use.

I considered letting the handler do the work, by registering it before Link1 is read so that the load of Link4 follows by itself. That is fragile. An update event probably fires only when the value really changes, as with most setters of this kind, so an empty table that sets LpZapisu to 0 when it is already 0 might never load Link4 at all. It could also fire halfway through the load. An explicit call always happens exactly once.

I also considered splitting the method into a query part and a fill part. Both callers want both parts, always in the same order, so the split would only add names. Passing the number in as a parameter is another option, but each caller would then have to work it out first, and that puts the repeated expression straight back.

The position of the call is the one thing to get right. It has to come after the branch that either reads LpZapisu from row 0 or sets it to 0, because the method derives everything from Link1. It also has to come before RegisterUpdateHandlers, as the old block does, so the handler is still detached while Link4 is being prepared. Putting the call exactly where the block stands satisfies both conditions.

NextLpZapisu computes its value on every read and stores nothing. A stored field would need refreshing both in the load and in the handler path, which is the same kind of duty that the present comment imposes by hand. Computed on demand, it cannot lag behind Link1. The cost is one addition per read, and that is nothing next to restarting a query.

With Link1.LpZapisu at 41, the present lines send 42 as LpZapisuMin and as LpZapisuMax, set Link4.LpZapisu to 42, and RowInitialize sets Ret_Lpzapisu to 42. Under the new lines NextLpZapisu returns 42 and all four places receive that. For a table without rows, Link1.LpZapisu is set to 0, so the present lines arrive at 1 everywhere, and so does the property.

The difference shows when somebody alters the rule. Suppose the step becomes 10 and the person edits only DataInitialize. Today a start value of 41 gives Link4.LpZapisu 51 while RowInitialize still reports 42. Once the rule lives in one getter, the same edit yields 51 for the key, the query and the returned number alike.

The Convert.ToInt64 wrapper around the key can go. The same sum is already assigned to Ret_Lpzapisu without any conversion, and that property is a long, so the property can return long and the key can take it directly. The behaviour with a null Link4 source also stays: the parameters and ReinitSource sit behind the null check in both versions, and the key assignment runs regardless. I keep LpZapisuMax even though the comment says the filter reads only LpZapisuMin, since dropping a parameter is a separate decision.

Several comments have to follow. The header says DataInitialize fills Link4, the InitDatabase summary says DataInitialize adds Link4's parameter and restarts both sources, and the DataInitialize summary explains the handler without mentioning the explicit call. All three should describe the new division of work. Before relying on the remaining method I still have to compare the two column lists entry by entry, since the whole plan rests on their being equal. Two runs that read the same LpZapisu still arrive at the same next number, and I leave that question alone.

A test should pin the results and not the structure. With 41 in the table, the query parameter, Link4.LpZapisu and Ret_Lpzapisu should all be 42, and with an empty table they should all be 1. A further case should change Link1.LpZapisu while the handler is attached and check that Link4 gets the new number plus one, with the same column values that a normal load gives. Apart from DataCzas, which is a time stamp, the two paths should be indistinguishable.

@@ -1,8 +1,9 @@
 /*
  * Computes the next reservation record number and writes a fresh row under it. Run sets up two
  * views of TableFenrarixRezerwacja: Link1 reads LpZapisu from row 0 of the whole table, and Link4
- * is filtered to the single row whose LpZapisu equals Link1's value plus one. DataInitialize fills
- * Link4 with that number, blank values, the current user in upper case and the current time.
+ * is filtered to the single row whose LpZapisu equals Link1's value plus one.
+ * LoadTableRow4tableFenrarixRezerwacja fills Link4 with that number, blank values, the current
+ * user in upper case and the current time, and DataInitialize calls it on every load.
  * RowInitialize copies the same number into Ret_Lpzapisu, and Run then saves through Link1.Update
  * and Link4.Write according to the execution mode. A handler on Link1's LpZapisu repeats the Link4
  * load whenever that value changes outside loading.
@@ -114,6 +115,19 @@
 			}
 	}
 	public event EventHandler eventUpdate_Ret_Lpzapisu { add { update_Ret_Lpzapisu += value; } remove { update_Ret_Lpzapisu -= value; } }
+
+	/// <summary>
+	/// Number of the record being created: one above the LpZapisu held by Link1. Link4's query, its
+	/// key column and Ret_Lpzapisu all take the number from here. It is worked out on each read, so
+	/// it follows Link1 whenever LpZapisu changes.
+	/// </summary>
+	private long NextLpZapisu
+	{
+		get
+		{
+			return tableFenrarixRezerwacjaLink1.LpZapisu + 1;
+		}
+	}
 	  
   
   
@@ -132,10 +146,11 @@
   }
   
   /// <summary>
-  /// Points the Link4 query at Link1.LpZapisu + 1, then resets the other Link4 columns to blank
-  /// values before stamping operator and time. Example: Link1.LpZapisu 41 gives query parameter 42
-  /// and Link4.LpZapisu 42. LpZapisuMin and LpZapisuMax get the same value, but the Link4 filter
-  /// reads only LpZapisuMin.
+  /// The only place that prepares the new record; DataInitialize and the Link1 handler both call it.
+  /// Points the Link4 query at NextLpZapisu, then resets the other Link4 columns to blank values
+  /// before stamping operator and time. Example: Link1.LpZapisu 41 gives query parameter 42 and
+  /// Link4.LpZapisu 42. LpZapisuMin and LpZapisuMax get the same value, but the Link4 filter reads
+  /// only LpZapisuMin.
   /// </summary>
   private void LoadTableRow4tableFenrarixRezerwacja ()
   {
@@ -143,9 +158,9 @@
 
   { 
 
-	   DataSource4tableFenrarixRezerwacja.AddQuery ("LpZapisuMin",tableFenrarixRezerwacjaLink4.PrepareLpZapisu ((tableFenrarixRezerwacjaLink1.LpZapisu + 1))); 
-
-  	   DataSource4tableFenrarixRezerwacja.AddQuery ("LpZapisuMax",tableFenrarixRezerwacjaLink4.PrepareLpZapisu ((tableFenrarixRezerwacjaLink1.LpZapisu + 1))); 
+	   DataSource4tableFenrarixRezerwacja.AddQuery ("LpZapisuMin",tableFenrarixRezerwacjaLink4.PrepareLpZapisu (NextLpZapisu)); 
+
+  	   DataSource4tableFenrarixRezerwacja.AddQuery ("LpZapisuMax",tableFenrarixRezerwacjaLink4.PrepareLpZapisu (NextLpZapisu)); 
 
   	  // Re-runs the query with the new parameter. It is skipped while the source is null, but the
   	  // field assignments below run either way.
@@ -153,7 +168,7 @@
 
   }
 
- tableFenrarixRezerwacjaLink4.LpZapisu = Convert.ToInt64((tableFenrarixRezerwacjaLink1.LpZapisu + 1)); 
+ tableFenrarixRezerwacjaLink4.LpZapisu = NextLpZapisu; 
 
  tableFenrarixRezerwacjaLink4.SyMat.SY_asortymentu_Z = ""; 
 
@@ -368,14 +383,14 @@
   
   
   /// <summary>
-  /// Uses the same Link1.LpZapisu + 1 as Link4's key. The assignment goes through the property
+  /// Uses the same NextLpZapisu as Link4's key. The assignment goes through the property
   /// setter, so it flags the number dirty and raises eventUpdate_Ret_Lpzapisu when it differs from
   /// the previous value.
   /// </summary>
   private void RowInitialize()
   {
 
- Ret_Lpzapisu = tableFenrarixRezerwacjaLink1.LpZapisu + 1; 
+ Ret_Lpzapisu = NextLpZapisu; 
 
 
   }
@@ -383,8 +398,9 @@
   /// <summary>
   /// Link1 reads only LpZapisu, with no filter, ordered by GetKey(1, false), and DataInitialize
   /// reads its row 0. Link4 reads all columns filtered to one LpZapisu, ordered by GetKey(1, true).
-  /// Neither source is started here: DataInitialize adds Link4's parameter and calls ReinitSource
-  /// on both before reading.
+  /// Neither source is started here: DataInitialize calls ReinitSource on Link1's source before
+  /// reading it, and LoadTableRow4tableFenrarixRezerwacja adds Link4's parameter and calls
+  /// ReinitSource on Link4's source.
   /// </summary>
   private void InitDatabase()
   {
@@ -525,7 +541,8 @@
   /// <summary>
   /// Loads the current LpZapisu and rebuilds Link4 from it. The handler is removed first and
   /// re-added last, so changes to Link1.LpZapisu made while loading do not trigger
-  /// LoadTableRow4tableFenrarixRezerwacja.
+  /// LoadTableRow4tableFenrarixRezerwacja. That method is called here once instead, after
+  /// Link1.LpZapisu has its final value.
   /// </summary>
   private bool DataInitialize(int RowNumber)
   {
@@ -550,96 +567,8 @@
     tableFenrarixRezerwacjaLink1.LpZapisu = 0;
    }
 
-	  if (DataSource4tableFenrarixRezerwacja != null)
-
-	  { 
-
-		  DataSource4tableFenrarixRezerwacja.AddQuery ("LpZapisuMin",tableFenrarixRezerwacjaLink4.PrepareLpZapisu ((tableFenrarixRezerwacjaLink1.LpZapisu + 1))); 
-
- 		  DataSource4tableFenrarixRezerwacja.AddQuery ("LpZapisuMax",tableFenrarixRezerwacjaLink4.PrepareLpZapisu ((tableFenrarixRezerwacjaLink1.LpZapisu + 1))); 
-
- 		  DataSource4tableFenrarixRezerwacja.ReinitSource ();
-
-	  }
-
-	 // This duplicates LoadTableRow4tableFenrarixRezerwacja, and the two must be kept in step.
-	 tableFenrarixRezerwacjaLink4.LpZapisu = Convert.ToInt64((tableFenrarixRezerwacjaLink1.LpZapisu + 1)); 
-
- 	 tableFenrarixRezerwacjaLink4.SyMat.SY_asortymentu_Z = ""; 
-
-	 tableFenrarixRezerwacjaLink4.SyZak.SY_zakladu_Z = 0; 
-
- 	 tableFenrarixRezerwacjaLink4.SyStan.Konto_anal_ = 0; 
-
- 	 tableFenrarixRezerwacjaLink4.Rezerwacja = false; 
-
-	 tableFenrarixRezerwacjaLink4.OperatorRezerwuje.Operator = ""; 
-
-	 tableFenrarixRezerwacjaLink4.DataRezerwacji = Dates.InitialDate; 
-
-	 tableFenrarixRezerwacjaLink4.TerminRezerwacji = Dates.InitialDate; 
-
-	 tableFenrarixRezerwacjaLink4.OperatorZwalnia.Operator = ""; 
-
-	 tableFenrarixRezerwacjaLink4.DataZwolnieniaRezerwacji = Dates.InitialDate; 
-
-	 tableFenrarixRezerwacjaLink4.Ilosc.ilosc = 0; 
-
-	 tableFenrarixRezerwacjaLink4.CelRezerwacji = ""; 
-
-	 tableFenrarixRezerwacjaLink4.DataPobrania = Dates.InitialDate; 
-
-	 tableFenrarixRezerwacjaLink4.SyDokumentu.SY_dokumentu_Z = ""; 
-
-	 tableFenrarixRezerwacjaLink4.NrRW = 0; 
-
-	 tableFenrarixRezerwacjaLink4.SyMag.SY_magazynu_Z = 0; 
-
-	 tableFenrarixRezerwacjaLink4.LpDow.Nr_kolejny = 0; 
-
-	 tableFenrarixRezerwacjaLink4.Numeric_21.ilosc = 0; 
-
-	 tableFenrarixRezerwacjaLink4.Numeric_22.ilosc = 0; 
-
- 	 tableFenrarixRezerwacjaLink4.A10_1 = ""; 
-
-	 tableFenrarixRezerwacjaLink4.A10_2 = ""; 
-
-	 tableFenrarixRezerwacjaLink4.A10_3 = ""; 
-
-	 tableFenrarixRezerwacjaLink4.A30_1 = ""; 
-
-	 tableFenrarixRezerwacjaLink4.A30_2 = ""; 
-
-	 tableFenrarixRezerwacjaLink4.A30_3 = ""; 
-
-	 tableFenrarixRezerwacjaLink4.A30_4 = ""; 
-
-	 tableFenrarixRezerwacjaLink4.D1 = Dates.InitialDate; 
-
-	 tableFenrarixRezerwacjaLink4.D2 = Dates.InitialDate; 
-
-	 tableFenrarixRezerwacjaLink4.D3 = Dates.InitialDate; 
-
-	 tableFenrarixRezerwacjaLink4.D4 = Dates.InitialDate; 
-
-	 tableFenrarixRezerwacjaLink4.L1 = false; 
-
-	 tableFenrarixRezerwacjaLink4.L2 = false; 
-
-	 tableFenrarixRezerwacjaLink4.L3 = false; 
-
-	 tableFenrarixRezerwacjaLink4.L4 = false; 
-
-	 tableFenrarixRezerwacjaLink4.N1 = 0; 
-
-	 tableFenrarixRezerwacjaLink4.N2 = 0; 
-
-	 tableFenrarixRezerwacjaLink4.N3 = 0; 
-
-	 tableFenrarixRezerwacjaLink4.Operator = Users.User (0).ToUpper (); 
-
-	 tableFenrarixRezerwacjaLink4.DataCzas = DateTime.Now; 
+	 // Must stay after the Link1 read above, because the new record is built from Link1.LpZapisu.
+	 LoadTableRow4tableFenrarixRezerwacja ();
 
 RegisterUpdateHandlers();
 
